A forehead flight can end in several ways: it hits, loses its target, is replaced by a second trigger, or is despawned midway. None of these leaves a trace, so a revenge that deals no damage cannot be explained from the console. A chase that never reaches its target runs on in silence.

Add an inspector option, off by default, that logs each step and ending of a flight, including damage before and after the hit listeners. Separately, warn once, by default after five seconds, when a chase drags on, with that limit adjustable. Flight behaviour must stay the same.

The need here is plain from how a flight ends. TriggerRevenge starts ForeheadProcedure and returns nothing, Disappear fades and despawns, and OnDespawn stops all coroutines. Each of these is a point where a flight can finish or be cut off, and none of them says so. From the outside, a forehead that faded because its target died looks much like one that faded after landing, and a flight that was replaced looks like one that never began.

The chase has a second, quieter problem. Its loop leaves on a hit only when the Vector2 distance is strictly below HitDistance, and I see no time limit beside that check. If the target keeps outrunning TrackingSpeed, or HitDistance is set badly in the inspector, the object keeps flying with nothing in the console to point at it.

The smallest thing that makes all this explainable is a record of where the flight is. I add a private stage value with Idle, Anticipating, Chasing, Landed and Fading, and move it along as the procedure advances. Most of the endings can then be told apart from that one value: a trigger that arrives while the stage is not Idle is replacing something, and a despawn that arrives while it is not Idle is cutting something short.

The alternative is a log call beside every exit with its own wording. That works, but every exit then has to know its own story, and a future exit is easy to forget. Disappear takes no argument and cannot tell why it is running. A lost target probably reaches it directly from whichever loop noticed the loss, so the stage is still Anticipating or Chasing on entry, while a hit has already set Landed. Checking for Landed at the top of Disappear therefore covers a loss in either loop in a single place, and the stage printed in the line says which one it was.

Passing a reason string into Disappear is another option. I prefer not to, because the stage is needed anyway for the replaced and despawned cases, and two sources for the same fact can drift apart.

The ordinary lines sit behind LogFlights, which is false by default, so nobody gets a noisier console without asking. The long chase is different: it is a sign that something is wrong, and it is most useful to the person who has not yet thought of turning the option on. So that warning ignores LogFlights and has its own threshold, ChaseWarningTime, which defaults to 5 and is switched off by zero or a negative number. Existing prefabs have no stored value for either field, so they should pick up these defaults.

The warning only reports. Ending the chase at the limit is tempting, but it would change who gets hurt, and that is a design decision rather than a diagnostic one. The strict comparison against HitDistance stays, and so does the movement step; I only hold the distance and the delta time in locals so that the same numbers that drive the flight are the ones being reported. The time is summed from WbtTree.GeneralDeltaTime, the clock the chase already moves on, so slow motion does not trip the warning early and a stopped clock adds nothing.

Take a chase with TrackingSpeed 10 and HitDistance 0.5, a still target 10 units away on the same plane, and a general delta time of 0.25. Each pass moves 2.5 units, so the distances seen are 10, 7.5, 5, 2.5 and 0, and the fifth pass breaks out. At present that leaves nothing behind. With LogFlights on, the landing line reads 1.00s of chase, because four steps have been counted; with it off, the console stays as quiet as it is now, since 1 is well below 5.

Now set HitDistance to 0 with everything else equal. The object reaches the target after four steps, and then 0 < 0 is false on every pass, so it sits on the target indefinitely and says nothing. Under the new lines the twenty-first pass finds chaseTime at 5 and logs one warning: 5.00s of chasing, now 0.00 away, closest 0.00, hit distance 0, speed 10. Those figures name the cause at once. For a target that simply outruns the forehead, the current distance would instead sit above the closest one, which points at the speed. That is why I keep the minimum distance as well as the latest.

Damage deserves both of its numbers. Robust.cs rewrites ActualDamage by a multiplier and an added amount, probably from an OnHit listener, and the event data is built from the property after OnHit.Invoke. If the attribute gives 10 and a listener multiplies by 1.5 and adds 2, flooring gives 17, and the line shows 10 before and 17 after. With only the final number, nobody could say whether the attribute or a perk was responsible. I write the line before the hurt call, so it is already in the console if something goes wrong while the damage is applied.

The target's label has to be taken at trigger time. By the time a loss is logged the target may well be destroyed, and asking a destroyed Unity object for its name throws. Interpolating hurtComponent into a string is safe for null and for destroyed objects alike, so triggering with an awkward argument does not start failing because of the diagnostics. The cost is a few short strings per flight, built even when the option is off; nothing is formatted per frame.

Instances are pooled, so several can be flying with the same object name. I number flights from one shared static counter instead of one per instance, which lets interleaved lines be sorted by flight. The frame number goes in too, and the component is passed as the log context, so clicking a line leads to the object.

The stage needs care around the pool. Disappear sets Idle just before calling Despawn, so a normal ending is not also reported as cut short, whenever OnDespawn happens to run. OnDespawn reports and clears anything still active. One corner remains: an OnHit listener that despawns the object from inside the running procedure lets the code continue to its next yield, which can put Landed back after the reset. OnSpawn therefore clears the stage as well, otherwise the next trigger would claim to have replaced a flight that no longer exists.

A test should pin down which endings speak. With LogFlights on, I would expect a second trigger during a flight, a destroyed target and an early despawn each to log their own line once, and a completed fade to log no interruption. With it off, only the long chase should be heard, exactly once per flight, and not at all when ChaseWarningTime is zero. Alongside that, the damage passed on and the step at which the hit happens should match what they are today. The callers, such as RlForehead.cs with its call to TriggerRevenge, need nothing new, since no signature changes.

@@ -30,6 +30,30 @@
     public float HitDistance = 0.5f;
     public float DisappearTime = 1f;
 
+    [Header("Diagnostics")]
+    [Tooltip("Logs each step of a flight: start, chase, hit, lost target, interruption and fade-out.")]
+    public bool LogFlights;
+    [Tooltip("Seconds of chasing, on the general time scale, before one warning is logged. Zero or less turns it off.")]
+    public float ChaseWarningTime = 5f;
+
+    // Where the current flight is. Idle means that none is running, so whatever stops a flight in
+    // any other stage has cut it short.
+    private enum FlightStage
+    {
+        Idle,
+        Anticipating,
+        Chasing,
+        Landed,
+        Fading
+    }
+
+    // Shared by all instances, so lines from several pooled objects can be told apart.
+    private static int _flightCount;
+
+    private FlightStage _flightStage = FlightStage.Idle;
+    private int _flightNumber;
+    private string _flightTarget;
+
     public int ActualDamage { get; set; }
     public ActorComponentBase HitActor { get; private set; }
 
@@ -38,6 +62,17 @@
         // Stopping first makes a second trigger replace a flight in progress instead of running
         // two at once.
         StopAllCoroutines();
+        if (_flightStage != FlightStage.Idle)
+        {
+            LogFlight("replaced by a new trigger");
+        }
+
+        _flightNumber = ++_flightCount;
+        // The label is taken now, because the target may be destroyed by the time it is logged.
+        _flightTarget = $"{hurtComponent}";
+        _flightStage = FlightStage.Anticipating;
+        LogFlight("started");
+
         StartCoroutine(ForeheadProcedure(revengeTarget, hurtComponent));
     }
 
@@ -89,6 +124,13 @@
 
         HyAudio.PostEvent(AK.EVENTS.PLAY_FOREHEADGO, gameObject);
 
+        _flightStage = FlightStage.Chasing;
+        LogFlight($"chasing at speed {TrackingSpeed}, hit distance {HitDistance}");
+
+        var chaseTime = 0f;
+        var closestDistance = float.PositiveInfinity;
+        var chaseWarned = false;
+
         while (true)
         {
             if (!revengeTarget)
@@ -100,12 +142,28 @@
             var pos = foreheadTrans.position;
             var revengeTargetPos = revengeTarget.position;
 
-            if (Vector2.Distance(revengeTargetPos, pos) < HitDistance)
+            var distance = Vector2.Distance(revengeTargetPos, pos);
+            closestDistance = Mathf.Min(closestDistance, distance);
+
+            if (distance < HitDistance)
             {
                 break;
             }
             
-            var speed = TrackingSpeed * WbtTree.GeneralDeltaTime;
+            // A chase has no time limit, so one that never closes in is reported once, even with
+            // LogFlights off.
+            if (!chaseWarned && ChaseWarningTime > 0f && chaseTime >= ChaseWarningTime)
+            {
+                chaseWarned = true;
+                Debug.LogWarning(DescribeFlight(
+                    $"still chasing after {chaseTime:F2}s, now {distance:F2} away, closest {closestDistance:F2}, " +
+                    $"hit distance {HitDistance}, speed {TrackingSpeed}"), this);
+            }
+
+            var deltaTime = WbtTree.GeneralDeltaTime;
+            chaseTime += deltaTime;
+
+            var speed = TrackingSpeed * deltaTime;
             // MoveTowards never overshoots the target, so the chase ends through the HitDistance
             // check above.
             foreheadTrans.position = Vector3.MoveTowards(pos, revengeTargetPos, speed);
@@ -125,6 +183,10 @@
         OnHit.Invoke();
         HitActor = null;
 
+        _flightStage = FlightStage.Landed;
+        // Both values are logged, because OnHit listeners may change ActualDamage.
+        LogFlight($"landed after {chaseTime:F2}s of chasing, damage {actualDamage} before OnHit, {ActualDamage} after");
+
         var eventData = HitHurtEventData.Create()
             .SetDamage(ActualDamage, DamageType.Forehead)
             .SetContact(foreheadTrans.position, foreheadTrans.right * KnockBackForce);
@@ -139,11 +201,22 @@
 
     private IEnumerator Disappear()
     {
+        // A flight that lost its target arrives here still in the stage where it lost it.
+        if (_flightStage != FlightStage.Landed)
+        {
+            LogFlight("target lost, fading without a hit");
+        }
+
+        _flightStage = FlightStage.Fading;
+
         // Fades alpha to zero on the general time scale and returns the object to the pool only
         // after the tween completes.
         var tween = WbtDOTween.DOFade(WbtTree.ScaleType.General, ForeheadRenderer, 0f, DisappearTime);
         yield return tween.WaitForCompletion();
 
+        LogFlight("faded out, returning to the pool");
+        // Idle before the despawn, so OnDespawn reports only flights that were cut short.
+        _flightStage = FlightStage.Idle;
         AlraroPool.Despawn(gameObject);
     }
 
@@ -153,10 +226,32 @@
         var color = ForeheadRenderer.color;
         color.a = 1;
         ForeheadRenderer.color = color;
+
+        // An OnHit listener that despawns the object mid-flight can leave a stage behind.
+        _flightStage = FlightStage.Idle;
     }
 
     public void OnDespawn()
     {
         StopAllCoroutines();
+
+        if (_flightStage != FlightStage.Idle)
+        {
+            LogFlight("cut short by a despawn");
+            _flightStage = FlightStage.Idle;
+        }
+    }
+
+    private void LogFlight(string message)
+    {
+        if (LogFlights)
+        {
+            Debug.Log(DescribeFlight(message), this);
+        }
+    }
+
+    private string DescribeFlight(string message)
+    {
+        return $"[Forehead] flight {_flightNumber} at {_flightTarget}, {_flightStage}, frame {Time.frameCount}: {message}";
     }
 }
